When a ban is added or changed and the reload after it fails, nothing records which part of the reload broke or for which client. Ban commands that have no effect, whether the command is unknown or View is used with no record selected, also pass without a sign. Leave a diagnostic record in these cases. What users see, and how failures surface, should stay as it is.

AddEditBannedResult does its work after the popup has reported a change: it refreshes the banned clients, reloads the selected client's records, sets IsBanned again and raises the update message. It is async void, so no caller can await it or catch what it throws. An exception from any of these steps leaves the method with only its own stack trace, and neither the client nor the stage reached is stated. That matters because by then the popup has already reported a change, so the screen may be showing old ban data for a client whose record is probably saved.

The command handler has a quieter gap. The switch has no default branch, so a mistyped command parameter looks exactly like a button that is not wired up. View with no selected record also does nothing, which is intended, but it cannot be told apart from the first case when someone reports a dead button.

I use System.Diagnostics.Trace because it comes with the standard library and whoever runs the program can attach a listener. The program may well have a logger of its own, but nothing in this code calls one, so I do not want to guess at it. In the reload I keep a short description of the current step in a local variable and wrap the sequence in a single try. One catch writes the step, the client ID and the whole exception, then uses a bare throw. Separate try blocks around each call would repeat the same handler, and swallowing the exception would hide a failure that surfaces today. The unknown command gets a warning, since it points to a wiring mistake, while View without a selection is ordinary use and only merits an information entry.

Take the command "Edit". At present it matches neither case and the method returns without a trace; with the change it still opens nothing, but writes "Unknown ban command 'Edit' ignored." A null command also reaches the default branch and is traced with empty quotes. Now suppose client 42 is selected and the refresh throws an InvalidOperationException. Today that exception simply escapes. Afterwards the same exception still escapes, preceded by an error entry that starts "Reload after a ban change failed while refreshing the banned clients, client 42:" and continues with the exception text.

The trace messages read the client through a null-conditional access, because a diagnostic line must not throw an error of its own when no client is set. The ID is read when the failure is caught, so if the selection moves during the reload it names the client selected at that moment. The comment on the View case needs new wording, since that path no longer does strictly nothing. A test with a trace listener attached should pin down that an unknown command writes one warning and opens no popup, that View without a selection writes an information entry, and that a failing refresh is traced with its step and still thrown.

@@ -12,6 +12,7 @@
 using WelnoVo.Model;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -101,26 +102,49 @@
                 App.ShowPopup(Views.ADD_EDIT_BANNED, Tuple.Create(SelectedSearchClient, new BannedClientRelModel { ClientID = SelectedSearchClient.ClientID }), AddEditBannedResult);
                 break;
             case "View":
-                // With no record selected, View does nothing.
+                // With no record selected, View opens nothing and only leaves a trace entry.
                 if (SelectedClientSelectedBannedItem != null)
                     App.ShowPopup(Views.ADD_EDIT_BANNED, Tuple.Create(SelectedSearchClient, SelectedClientSelectedBannedItem), AddEditBannedResult);
+                else
+                    Trace.TraceInformation($"Ban command 'View' ignored, no ban record selected for client {SelectedSearchClient?.ClientID}.");
+                break;
+            default:
+                Trace.TraceWarning($"Unknown ban command '{theCommand}' ignored.");
                 break;
         }
     }
 
+    /// <summary>
+    /// No caller can await this handler, so a failed reload is traced here with the step it
+    /// reached before the exception is thrown on.
+    /// </summary>
     private async void AddEditBannedResult(object theSender, EventArgs theArgs)
     {
         // Nothing is reloaded when the popup reports no change.
         if (!IsChanged(theSender))
             return;
 
-        await LoadBannedClientsAsync().ConfigureAwait(false);
-        await LoadSelectedClientBannedItemsAsync().ConfigureAwait(false);
+        string aStep = "refreshing the banned clients";
+        try
+        {
+            await LoadBannedClientsAsync().ConfigureAwait(false);
 
-        // The flag is read again from the refreshed helper rather than taken from the popup, so it
-        // matches the reloaded records.
-        SelectedSearchClient.IsBanned = IsClientBanned(SelectedSearchClient.ClientID);
-        RaiseClientUpdated("Ban saved.");
+            aStep = "loading the ban records";
+            await LoadSelectedClientBannedItemsAsync().ConfigureAwait(false);
+
+            // The flag is read again from the refreshed helper rather than taken from the popup, so it
+            // matches the reloaded records.
+            aStep = "updating the ban flag";
+            SelectedSearchClient.IsBanned = IsClientBanned(SelectedSearchClient.ClientID);
+
+            aStep = "raising the client update";
+            RaiseClientUpdated("Ban saved.");
+        }
+        catch (Exception anException)
+        {
+            Trace.TraceError($"Reload after a ban change failed while {aStep}, client {SelectedSearchClient?.ClientID}: {anException}");
+            throw;
+        }
     }
 
     #endregion Methods
